When the add-mission page seeds its default time slots, the rule for writing a localized AM/PM time is spelled out twice, and a joined name list is built but never used. Define the display format once and drop the unused work, with slot names unchanged.

Each slot name comes from the same long expression: format the time as "tt h:mm" under en-US, then swap "AM" and "PM" for AppResources.common_string_6 and common_string_7. It stands once in the loop over the time codes and again for currentTimeName, the name based on the current time. Nothing ties the two together, so a change to one could leave parsed slots and the current-time name reading differently. The loop also grows timeName with ", " separators, yet only its own separator check reads it; the slot takes its TimeName from tmpTimeName.

I want a private static method, GetTimeName, that takes a DateTime and returns the finished name, with both places calling it. The explanation of why en-US is used moves there, since that is where the reader needs it. Sharing only a culture object or a format string would still leave the two Replace calls duplicated, and those are the part that is easiest to get out of step. Once timeName goes, the loop does just parsing, naming and adding the slot.

For the codes "07:00,21:30", the present lines give "AM 7:00" and "PM 9:30" before the swap, and the localized forms after it, while timeName ends up holding both joined by a comma and goes nowhere. With the new lines the two slots get exactly the same names and no joined string is built. A current time of 14:05 gives "PM 2:05" before the swap either way. A code that fails to parse still leaves tmpDateTime at DateTime.MinValue, so its name still reads as midnight, and TimeCode still keeps the raw text.

The parsing itself stays as it is, because changing how bad codes are treated is a separate question. The mission library pages create this page, assign MissionData and call InitData, and none of that is affected as the method is private. A test should pin the names for a morning code, an evening code and "00:00", which must read as 12:00 with the morning marker.

@@ -110,22 +110,13 @@
             if (!string.IsNullOrEmpty(addMyMissionPageViewModel.RepeatTimesCode.Trim()))
             {
                 string[] timeCodes = addMyMissionPageViewModel.RepeatTimesCode.Split(',');
-                string timeName = string.Empty;
                 for (int i = 0; i < timeCodes.Length; i++)
                 {
-                    if (!string.IsNullOrEmpty(timeName))
-                    {
-                        timeName += ", ";
-                    }
                     // Today's date is prefixed only so the code parses as a full DateTime. If
                     // parsing fails, tmpDateTime becomes DateTime.MinValue and the slot name reads
                     // as midnight.
                     DateTime.TryParse(tmpDateTime.ToString("yyyy-MM-dd") + " " + timeCodes[i], out tmpDateTime);
-                    // en-US formatting makes "tt" produce "AM" or "PM", which are then swapped for
-                    // the localized strings. The marker comes first, so 21:30 gives "PM 9:30"
-                    // before the swap.
-                    tmpTimeName = tmpDateTime.ToString("tt h:mm", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")).Replace("AM", AppResources.common_string_6).Replace("PM", AppResources.common_string_7);
-                    timeName += tmpTimeName;
+                    tmpTimeName = GetTimeName(tmpDateTime);
                     // TimeCode keeps the raw code text rather than the parsed value, so the code
                     // later sent to the server is unchanged.
                     editTimeList.Add(new ClsEditTime { TimeIndex = i, TimeCode = timeCodes[i], TimeName = tmpTimeName, IsTimeChecked = true });
@@ -136,7 +127,7 @@
             tmpDateTime = DateTime.Now;
             // A 24-hour code such as "14:05" pairs with a display name such as "PM 2:05".
             string currentTimeCode = tmpDateTime.ToString("HH:mm");
-            string currentTimeName = tmpDateTime.ToString("tt h:mm", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")).Replace("AM", AppResources.common_string_6).Replace("PM", AppResources.common_string_7);
+            string currentTimeName = GetTimeName(tmpDateTime);
 
             if (editTimeList.Count >0)
             {
@@ -159,6 +150,14 @@
             // Marks the time as set, so the view model's HttpPostContent setter accepts the
             // default times without the editor being opened.
             addMyMissionPageViewModel.IsTimeSet = true;
+        }
+        /// <summary>
+        /// en-US formatting makes "tt" produce "AM" or "PM", which are then swapped for the
+        /// localized strings. The marker comes first, so 21:30 gives "PM 9:30" before the swap.
+        /// </summary>
+        private static string GetTimeName(DateTime time)
+        {
+            return time.ToString("tt h:mm", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")).Replace("AM", AppResources.common_string_6).Replace("PM", AppResources.common_string_7);
         }
         private void BackButton_Clicked(object sender, EventArgs e)
         {
